The DF-A section parser only copes with bare numbers. When the aggregate space listing is taken with human-readable figures, such as 1.5GB or 5421MB, a row either matches no pattern and is silently ignored, or its figures reach the numeric conversion and make it throw. Please accept sizes carrying a unit from KB up to PB, on both aggregate and snapshot rows, and store them on the same kilobyte scale as plain figures. Rows without units must give exactly what they give today, and other non-numeric text must still fail as it does now.

The parser takes each line of the df -A content, trims it and tries two patterns from Expressions.DFA: the snapshot pattern first, then the aggregate one. Whichever succeeds decides how the row is read, and the two Success flags go on to FindAndUpdateAggregateDetails. The figures end up in ConvertToLong, which returns zero for empty text and hands everything else straight to Convert.ToInt64.

Nothing in that path knows about units, yet df can print its figures in a readable form with KB, MB, GB and so on. Such a row can go wrong in two ways, depending on how strict the shared patterns are. If they accept only digits, neither matches, both flags are false and the row vanishes without a word. If they are loose enough to capture the suffix, Convert.ToInt64 meets letters and throws a FormatException. The patterns are defined elsewhere, so I want a solution that works in either case.

Take the row "aggr0 136GB 130GB 5421MB 96%". Today it either writes nothing at all or stops at Convert.ToInt64("136GB"). With units understood, the size becomes 142606336, the used figure 136314880 and the available figure 5551104. These are kilobytes, which is what df prints by default and therefore probably what the bare figures already mean in the model. Storing gigabytes as they stand would be worse than dropping the row, since 136 would look like a valid but tiny aggregate.

The snapshot counterpart, "aggr0/.snapshot 7GB 1.5GB 5632MB 21%", shows why fractions have to be handled too. Its figures become 7340032, 1572864 and 5767168, and the last two add up to the first, which is a handy sanity check. Today that row meets the same fate as the aggregate row: ignored, or an exception on the first suffixed figure.

The most obvious alternative is to loosen the two shared patterns. That belongs to another file, and anything else relying on them would be affected as well. It would also leave ConvertToLong unable to read what the patterns let through. I prefer a pattern private to this class, RowWithUnits, tried only when both shared ones have failed. A row that either of them accepts keeps its present classification, including the rule that the snapshot reading wins when both match.

RowWithUnits covers both kinds of row with one expression, because they differ only in the "/.snapshot" after the aggregate name. An optional group records whether that text is there, and the match is then put into match1 or match2 accordingly. From there the existing branches and flags do their work untouched. When RowWithUnits fails as well, its snapshot group is not successful either, so the failed match lands in match2, both flags stay false and nothing is written, just as now. The group names aggr, size, used and avail have to agree with what the two extraction methods look up, which is worth confirming when this goes in.

I make the unit compulsory on all three figures in this pattern. If it were optional, the pattern would begin to accept plain rows that the shared patterns turn down for reasons of their own, and those would start writing to the model. Requiring units keeps the new behaviour to the listings it is meant for. The name part excludes whitespace and slashes, so a volume path such as /vol/vol0/ cannot be mistaken for an aggregate.

The conversion needs its own care. ConvertToLong first checks whether the whole value is a number followed by one of KB, MB, GB, TB or PB; only then does it scale. Anything else falls through to the same Convert.ToInt64 call, so "142717440" comes back as 142717440 and "abc" still throws. The empty case still gives zero. Because this check sits in the conversion and not only in the row pattern, suffixed figures are also read properly if the shared patterns turn out to capture them whole.

For the arithmetic I use decimal rather than double, so that 1.5GB is exactly 1572864 with no binary fraction creeping in. Figures that do not land on a whole kilobyte are rounded to the nearest one by Convert.ToInt64: 1.37TB works out at 1471026298.88 and becomes 1471026299. The number is parsed with the invariant culture, since the listing uses a point as its decimal separator whatever the settings of the machine doing the parsing; that is the reason for bringing in System.Globalization. The factors are powers of 1024.

Nothing changes for whoever starts this parser. AsupParser registers it for the DF-A section by its type, so the constructor has to keep its shape, and it does. Only the description of its content parameter grows, to say that figures may carry a unit. The class summary says that everything is kept in kilobytes, and the comment about no pattern matching is reworded because there are now three patterns and not two.

Some forms stay out on purpose. A bare "B" suffix, lower-case units and suffixes without the final B are not recognised, so such rows are treated as they are today. Precision is also limited by the listing itself: 136GB may stand for anything close to that figure, and no parser can recover what df rounded away. If a section holds both a plain and a readable listing of one aggregate, the later row simply overwrites the earlier one, which I think is acceptable.

Tests should pin both example rows above with their exact stored values, plus a plain row to show that its numbers come through unscaled. A snapshot row placed before its aggregate row should leave both sets of figures in place. I would add one row per unit from KB to PB, the rounding case with 1.37TB, and a row with a unit on only some of its figures, provided the shared patterns reject it, to confirm that nothing is written. It also needs checking against the real shared patterns that none of them matches part of a suffixed figure, because they are consulted first.

@@ -2,16 +2,38 @@
 {
     using System;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using System.Text.RegularExpressions;
     using GaldaLor.Synergy.Model.Portability;
     using static GaldaLor.Synergy.Model.Portability.PortableModel;
 
     /// <summary>
-    /// This class will parse Aggregates Space details
+    /// This class will parse Aggregates Space details. All figures are kept in kilobytes; figures
+    /// printed with a unit (KB, MB, GB, TB or PB) are converted.
     /// </summary>
     public class ParsesDFA : ParsesAsupSections
     {
         /// <summary>
+        /// Pattern text of a single figure that carries a unit, for example 1.5GB
+        /// </summary>
+        private const string FigurePattern = @"[0-9]+(?:\.[0-9]+)?[KMGTP]B";
+
+        /// <summary>
+        /// Splits a figure that carries a unit into its number and its unit
+        /// </summary>
+        private static readonly Regex FigureWithUnit = new Regex(@"^(?<number>[0-9]+(?:\.[0-9]+)?)(?<unit>[KMGTP]B)$");
+
+        /// <summary>
+        /// Aggregate or snapshot row in which every figure carries a unit. The snapshot group
+        /// takes part in the match only on snapshot rows.
+        /// </summary>
+        private static readonly Regex RowWithUnits = new Regex(
+            @"^(?<aggr>[^\s/]+)(?<snapshot>/\.snapshot)?" +
+            @"\s+(?<size>" + FigurePattern + ")" +
+            @"\s+(?<used>" + FigurePattern + ")" +
+            @"\s+(?<avail>" + FigurePattern + @")(?:\s|$)");
+
+        /// <summary>
         /// Variable to store aggregatename
         /// </summary>
         private string aggregateName;
@@ -35,7 +57,8 @@
         /// Initializes a new instance of the <see cref="ParsesDFA"/> class.
         /// </summary>
         /// <param name="parser">Instance of Asup parser</param>
-        /// <param name="content">lines containing df -A information</param>
+        /// <param name="content">lines containing df -A information, with plain figures or with
+        /// figures that carry a unit</param>
         public ParsesDFA(AsupParser parser, string content)
             : base(parser, content)
         {
@@ -68,6 +91,21 @@
             // the line counts as a snapshot row.
             Match match1 = Expressions.DFA.LookForAggregateSnapshotDetails.Match(line.Trim());
             Match match2 = Expressions.DFA.LookForAggregateDetails.Match(line.Trim());
+            if (!match1.Success && !match2.Success)
+            {
+                // Rows with units are tried last, so every row the patterns above accept is still
+                // classified by them.
+                Match matchWithUnits = RowWithUnits.Match(line.Trim());
+                if (matchWithUnits.Groups["snapshot"].Success)
+                {
+                    match1 = matchWithUnits;
+                }
+                else
+                {
+                    match2 = matchWithUnits;
+                }
+            }
+
             if (match1.Success)
             {
                 this.ExtractAggregateSnapshotDetails(match1);
@@ -77,7 +115,7 @@
                 this.ExtractAggregateDetails(match2);
             }
 
-            // When neither pattern matches, nothing is written, since both flags are false, and
+            // When none of the patterns matches, nothing is written, since both flags are false, and
             // the fields keep their values.
             this.FindAndUpdateAggregateDetails(match2.Success, match1.Success);
         }
@@ -179,16 +217,48 @@
         }
 
         /// <summary>
-        /// convert to long datatype
+        /// gives the number of kilobytes in one unit
+        /// </summary>
+        /// <param name="unit"> unit as captured by the figure pattern</param>
+        /// <returns>kilobytes per unit</returns>
+        private static long KilobytesPerUnit(string unit)
+        {
+            switch (unit)
+            {
+                case "KB":
+                    return 1L;
+                case "MB":
+                    return 1L << 10;
+                case "GB":
+                    return 1L << 20;
+                case "TB":
+                    return 1L << 30;
+                default:
+                    // PB is the only other unit the figure pattern lets through.
+                    return 1L << 40;
+            }
+        }
+
+        /// <summary>
+        /// convert to long datatype, scaling figures that carry a unit to kilobytes
         /// </summary>
         /// <param name="value"> parsed group value</param>
         /// <returns>value of long</returns>
         private long ConvertToLong(string value)
         {
-            // Empty groups count as zero, but text that is not numeric still makes Convert.ToInt64
-            // throw.
+            // Empty groups count as zero and figures with a unit are scaled, but any other text
+            // that is not numeric still makes Convert.ToInt64 throw.
             if (!string.IsNullOrEmpty(value))
             {
+                Match figure = FigureWithUnit.Match(value);
+                if (figure.Success)
+                {
+                    // Decimal keeps fractions such as 1.5GB exact; the result is rounded to the
+                    // nearest kilobyte.
+                    decimal number = decimal.Parse(figure.Groups["number"].Value, CultureInfo.InvariantCulture);
+                    return Convert.ToInt64(number * KilobytesPerUnit(figure.Groups["unit"].Value));
+                }
+
                 return Convert.ToInt64(value);
             }
 
